The ghost boss has a sword-attack phase that never attacks. When the arrow phase ends, the boss returns to its starting point, and the sword phase immediately hands over to the idle hover before it leaves the room. The player gets a free break where the fight promises a close-range threat.

Make the phase a real attack. The boss should visibly aim at the player, pause long enough to be dodged, rush that spot without leaving the room, hurt on contact, and return to its starting point. The pause should be shorter once the boss has sped up. The rest of the cycle should continue as before.

The sword state is only a relay today. Its OnEnter sets nextState to "exit" and calls ChangeState("idle") straight away, and its own summary admits that it does no attack itself. The phase has a registered name and a place in the loop described at the top of the class, but all the player sees is a 45-frame hover. The state needs behaviour of its own between entering and handing over to idle.

The obvious shortcut is to set teleportDestination to the player's position and reuse the teleport state. That fails because of the contact check in Update: damage is skipped whenever the current state name is "teleport", so a rush made that way would pass harmlessly through the player. Relaxing that check would make every repositioning dash hurt, which is a much bigger change to the fight. If the movement runs inside the sword state, the existing condition already lets contact damage through, and the condition itself can stay as it is. Only its comment needs a clarification, since two kinds of dash now exist and just one of them is safe to touch.

The attack has three parts. On entry the boss picks its target and turns towards it, then holds still for 25 updates, or 18 when speedUp is set. On the last of those updates it plays the dart sound and starts a 16-frame tween to the target with an ease-in, so the rush gathers speed. When that tween stops, a 30-frame tween with an ease-out carries it back to startPos. Only then does it face down and change to idle.

I fix the target at the beginning of the wind-up instead of at the end. The turn then tells the player honestly where the rush will go, and stepping aside during the pause is a reliable answer. Following the player up to the last moment would make the pause much less useful as a warning. The target is also clamped between roomTopLeft and roomBottomRight, so a player standing beyond those corners cannot draw the boss out of the room. Those corners have to be set before this state runs; the fight probably guarantees that already, because the rest of the loop depends on the same scene preparation.

Take a start point of (120, 80), corners of (40, 40) and (200, 140), and a player at (120, 130). Today the boss goes to idle on entry and its position never changes. With the new behaviour the target is (120, 130) and the offset is (0, 50), so it faces down, waits 25 updates, reaches the player's spot and comes back. If the player is at (230, 90) instead, the target becomes (200, 90), the offset is (80, 10), and the boss faces right and stops at the room's edge.

Facing follows the larger axis of the offset, and a tie goes to the vertical. If the player is exactly at the boss's position, the offset is zero, the boss faces down and the rush covers no distance, which is harmless because contact is already happening. A killing hit in the middle of the rush leaves the boss where it is, since Update only runs the state machine while health is above zero. That seems acceptable to me, though it is worth checking that the defeat sequence looks right away from the start point.

The state object holds its fields between entries, so OnEnter has to reset the returning flag as well as the wind-up. Without that reset, a second sword phase would treat the end of its outward rush as the end of the return and go idle at the player's spot. Setting nextState to "exit" stays in OnEnter, and nothing in the new movement touches it, so the hover is still followed by the boss leaving.

A test should pin down that the boss stays still during the wind-up, that the pause is 25 or 18 updates depending on speedUp, that moving after the aim does not change the target, and that a target outside the corners is clamped. It should also run the phase twice and confirm that both runs end at startPos, facing down, in idle with "exit" queued. GameLayer only calls Update and PrepareScene on the boss, so nothing there has to change.

@@ -4,7 +4,8 @@
  * (rise off screen and put the torches out), then ghosts (spawn minions and wait until none
  * remain), then idle, then enter (descend and relight the torches), then a teleport above the
  * player, then repeated arrow volleys with teleports along the room walls, then a teleport back to
- * the start, then sword-attack, and back to idle. States hand off through nextState,
+ * the start, then sword-attack (a lunge at the player and a return to the start), and back to
+ * idle. States hand off through nextState,
  * teleportDestination, teleportFacing, speedUp and doMidTaunt. PrepareScene must run before the
  * exit state starts, because the states read the torches and the room corners it looks up.
  */
@@ -62,7 +63,7 @@
         private Vector2 roomBottomRight;
         /// <summary>
         /// Set by the taunt and never cleared; it shortens teleports and firing delays and raises
-        /// the arrow volley count.
+        /// the arrow volley count. It also shortens the wind-up of the sword lunge.
         /// </summary>
         private bool speedUp;
         private readonly AnimatedSprite sprite;
@@ -318,7 +319,8 @@
             if (health > 0)
             {
                 // Contact damage of 1 with knockback is skipped while teleporting, so a dash
-                // through the player does not hurt.
+                // through the player does not hurt. The sword lunge runs in its own state, so it
+                // does hurt.
                 if (stateMachine.CurrentStateName != "teleport" &&
                     Collider.Collide(Collider, Player.Instance.SpriteCollider))
                 {
@@ -702,15 +704,71 @@
         }
 
         /// <summary>
-        /// Does no attack itself: it sets up the next exit and idles, so the boss hovers at its
-        /// start for 45 frames and then leaves the room again.
+        /// Aims at the player, holds still for a short wind-up, lunges at that spot and returns to
+        /// startPos. It then idles with "exit" queued, so the boss leaves the room again.
         /// </summary>
         private class AttackWithSword : State<BossGhost>
         {
+            private readonly Vector2Tween tween = new Vector2Tween();
+            private bool isReturning;
+            private Vector2 target;
+            private int windUp;
+
             public override void OnEnter()
             {
                 Owner.nextState = "exit";
-                ChangeState("idle");
+                isReturning = false;
+                windUp = Owner.speedUp ? 18 : 25;
+
+                // The target is fixed here, so the player can dodge during the wind-up.
+                target = Vector2.Clamp(Player.Instance.Position,
+                                       Owner.roomTopLeft,
+                                       Owner.roomBottomRight);
+                Vector2 offset = target - Owner.Position;
+
+                if (Math.Abs(offset.X) > Math.Abs(offset.Y))
+                {
+                    Owner.Facing = offset.X > 0 ? Direction.Right : Direction.Left;
+                }
+                else
+                {
+                    Owner.Facing = offset.Y < 0 ? Direction.Up : Direction.Down;
+                }
+            }
+
+            public override void OnUpdate()
+            {
+                if (windUp > 0)
+                {
+                    windUp--;
+
+                    if (windUp == 0)
+                    {
+                        Sfx.Play("boss_ghost_dart");
+                        tween.Start(Owner.Position, target, 16,
+                                    ScaleFuncs.QuadraticEaseIn);
+                    }
+
+                    return;
+                }
+
+                tween.Update();
+                Owner.Position = tween.CurrentValue;
+
+                if (tween.State == TweenState.Stopped)
+                {
+                    if (isReturning)
+                    {
+                        Owner.Facing = Direction.Down;
+                        ChangeState("idle");
+                    }
+                    else
+                    {
+                        isReturning = true;
+                        tween.Start(Owner.Position, Owner.startPos, 30,
+                                    ScaleFuncs.QuadraticEaseOut);
+                    }
+                }
             }
         }
 
